When the list of routing masks changes before the mask row, or anything that contains it, has a window handle, the code changing the list gets an InvalidOperationException and the row keeps showing the old masks. Such an early change should succeed, and the row should show the current masks once the control comes up. Changes that work today should behave as they do now.

Mask_Refill answers every change of the list with an unconditional this.Invoke. Invoke needs a window handle: it looks at the control itself, then up its parents, and throws InvalidOperationException when none of them has one. The subscription, however, moves as soon as Source is assigned, and that does not depend on a handle. ctlLgRoutingTable assigns its masks to this control's Source, and that probably can happen before anything is shown. Between that moment and the first handle, any change to the list throws into whatever code made the change, which has no reason to know about a control, and the row misses the update.

Calling Masks_Refill directly whenever InvokeRequired is false looks tempting, but InvokeRequired is also false when no handle exists anywhere, even on a worker thread, so child controls could be built on the wrong thread. Catching InvalidOperationException around Invoke is no better: Invoke also passes on exceptions from the rebuild itself, so a real failure there could be swallowed, and the row would still be stale. I prefer to ask beforehand whether Invoke has a handle to use, and otherwise remember that a rebuild is owed and do it on HandleCreated, which fires on the thread that owns the control.

The check has to walk the parents, not just read this control's IsHandleCreated. A control on a page that has not been shown yet may lack a handle while its form has one; Invoke works there today and the row is rebuilt at once, and that should stay. The order matters too. The flag is set before looking for a handle, so a handle created on the UI thread in between still finds the rebuild owed. Masks_Refill clears it before doing anything else, so a change arriving during a rebuild marks the row again. The field is volatile because the list may change on another thread.

Take a list of two masks assigned to Source while no handle exists, with a third then added. At present Mask_Refill calls Invoke, the adder gets InvalidOperationException, and the row stays at two. With the new lines HasInvokeHandle returns false, Mask_Refill returns normally with _RefillPending true, and HandleCreated rebuilds the row with three. If five changes arrive in that period, one rebuild covers them all. Once the handle exists, adding a fourth mask goes through Invoke exactly as now, and an exception from that rebuild still reaches the caller.

A test should change the list before any handle exists, check that nothing is thrown, then create the handle and count the mask controls. A second should give only the parent a handle and check that the row updates immediately. A third should recreate the handle with nothing owed and check that the existing mask controls survive. The header comment says later changes rebuild the row on the UI thread, so it needs to mention the delayed case as well.

@@ -2,8 +2,9 @@
  * Shows an observable list of routing masks as a horizontal row of mask controls inside a
  * scrolling panel. Assigning Source raises SourceChanged, whose handler moves the Changed
  * subscription from the old list to the new one and rebuilds the row. Later changes to the list
- * rebuild the whole row again on the UI thread. On disposal the control unsubscribes from
- * whichever list is current.
+ * rebuild the whole row again on the UI thread. Changes that arrive before there is a window
+ * handle to reach that thread through are made up for by one rebuild when the control's handle
+ * is created. On disposal the control unsubscribes from whichever list is current.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,15 +37,24 @@
             }
         }
 
+        // True while the list has changed and the row has not been rebuilt since. Volatile
+        // because the list may be changed on another thread.
+        private volatile bool _RefillPending = false;
+
         public ctlLgRoutingMasks() {
             InitializeComponent();
             this.SourceChanged += Masks_SourceChanged;
+            // Makes up for list changes that came too early for Invoke.
+            this.HandleCreated += (s, ev) => { if(_RefillPending) Masks_Refill(); };
             // Unhooks only the list held at disposal time, because Masks_SourceChanged already
             // unhooked each earlier list.
             this.Disposed += (s, ev) => { if(_Source != null) _Source.Changed -= Mask_Refill; };
         }
 
         private void Masks_Refill() {
+            // Cleared before the list is read, so a change during the rebuild marks it again.
+            _RefillPending = false;
+
             // Disposing a child control removes it from pnl.Controls, so index 0 holds the next
             // remaining child and the loop ends once the panel is empty.
             while(pnl.Controls.Count > 0) {
@@ -65,8 +75,21 @@
                 }
             }
         }
+        // Invoke uses the handle of this control or of its nearest parent that has one, and
+        // throws InvalidOperationException when there is none.
+        private bool HasInvokeHandle() {
+            for(Control c = this; c != null; c = c.Parent) {
+                if(c.IsHandleCreated)
+                    return true;
+            }
+            return false;
+        }
         private void Mask_Refill(object sender, ObservableArgs<int, LgRoutingMask> e) {
-            this.Invoke(new MethodInvoker(() => Masks_Refill()));
+            // Set before looking for a handle, so that a handle created in the meantime still
+            // finds the rebuild pending.
+            _RefillPending = true;
+            if(HasInvokeHandle())
+                this.Invoke(new MethodInvoker(() => Masks_Refill()));
         }
         private void Masks_SourceChanged(object sender, ChangedEventArgs<ObservableList<LgRoutingMask>> e) {
             if(e.Old != null) {
